When a unit has more genres than fit in the genre page, the lower rows of checkboxes are cut off and cannot be reached. The vertical scrollbar is only sometimes shown, because it is checked against the whole page height instead of the checkbox area. Even when it does appear, dragging it or turning the mouse wheel does nothing. Showing it also narrows the checkbox area after the boxes are already placed, so the right-hand column can be clipped.

Every genre should be reachable by scrollbar or mouse wheel. Resizing should not jump back to the top.

Today the multiline branch of SetGenres places one fixed-width box per genre. It starts at baseXOffset and baseYOffset and wraps when curXOffset plus longestString would pass ConPanel.Width minus baseXOffset. Rows are baseYScrollStep plus baseYScrollPad apart. The only scrolling logic is a single test inside that loop: if curYOffset is greater than this.Height and the bar is still hidden, ConScroll.Visible becomes true. ConScroll_Scroll and ConPanel_MouseWheel are both empty bodies, although AddControls wires them up. So the bar is decoration. Nothing in the file ever moves a checkbox after it is placed.

The visibility test is wrong in two ways. First, this.Height is the height of the whole tab page. ConPanel is docked to fill what is left after the top label and the 38-pixel SelPanel docked at the bottom, so a row can start below ConPanel's bottom edge and still be above this.Height. Second, the test looks only at where a row starts, never at where its box ends. The upshot is that rows sitting entirely outside the checkbox area often do not trigger the bar at all.

There is also a width problem. SetGenres hides ConScroll before laying anything out, so the columns are computed against the full ConPanel.Width. When the loop later flips ConScroll.Visible to true, the docking hands ConScroll.Width of that space to the bar and ConPanel shrinks. The boxes that were placed for the wider panel keep their positions, so the last column can run past the new right edge and be clipped.

Here is a concrete case. Take a panel 300 wide with a client height of 100, ten genres, and a longest text of 80, so constSize is 100. The present loop puts boxes at x 13 and 123. It then wraps, because 233 + 80 > 287, giving five rows at y 9, 37, 65, 93 and 121. The box at y 93 is partly cut and the one at y 121 is entirely below the panel. The bar only shows if 121 exceeds the page height, and the page is taller than the panel by the label and SelPanel, so usually it never shows. Even if it did, nothing would scroll.

I want the layout decided before any box is created. That means computing the grid positions first, measuring how tall the grid is, and comparing that against ConPanel.ClientSize.Height. Horizontal decisions stay on ConPanel.Width as today, so the single-line choice and the wrap margin behave exactly as before. If the grid is too tall, I lay it out a second time for ConPanel.Width minus ConScroll.Width. ClientSize.Height does not change when the bar appears, because the bar sits beside ConPanel, not above or below it. That makes one narrower pass enough: fewer columns only make the grid taller, so it still needs the bar.

To do the layout twice without copying the wrapping rule, I move the position arithmetic out of the loop into a small method. It returns one point per genre for a given width. A second method turns those points into a height: the last row's y plus baseYScrollStep, plus baseYOffset as a bottom margin that mirrors the top one. Both methods need the spacing numbers, which today are locals of SetGenres. I promote those locals to private constants on the class with the same names, and their existing comments move with them. The single-line branch and the totalLength sum keep reading the same names and values, so that layout is unaffected.

For the scrolling itself I considered turning on AutoScroll on ConPanel and dropping ConScroll. The file, however, already has its own ConScroll docked on the page, its handlers hooked, and its visibility managed from SetGenres. Keeping that bar and making it work is the smaller and more faithful change. It also keeps the bar outside the bordered panel, where the page design puts it.

The bar is configured as follows. Minimum is 0 and Maximum is the grid height minus one. LargeChange is the visible height, clamped to at least 1 for a collapsed page. SmallChange is one row. A Windows scrollbar only lets the thumb reach Maximum minus LargeChange plus one, which here works out to the grid height minus the visible height. I clamp every requested offset to that range with one helper, so the scrollbar, the wheel and the rebuild all agree.

Scrolling is done by a method that takes the new offset and shifts every child of ConPanel up by the difference from the stored offset. It wraps the shift in SuspendLayout and ResumeLayout so the moves happen together.

In the Scroll event I clamp e.NewValue, write the clamped value back into e.NewValue, and move the content. I set e.NewValue rather than ConScroll.Value because the bar applies NewValue itself after the event. Writing the value back is what keeps the thumb and the boxes in step.

For the wheel, one notch (a Delta of 120) moves one row, and finer wheels move proportionally less. The handler does nothing while the bar is hidden. Focus normally sits on a checkbox rather than on the panel, so I hook the same handler on each checkbox in the multiline branch, using the same detach-then-attach pattern the file already uses for CheckedChanged. When the handler scrolls, it marks the HandledMouseEventArgs as handled. Otherwise the unhandled wheel message would be passed on to ConPanel's window and scroll a second time.

Resizes rebuild everything through ChangeSize, and the main form calls SetGenres again after init. Because of that, the offset must survive a rebuild. At the top of SetGenres I remember the old offset and reset the stored one to 0. The single-line layout and the no-overflow case therefore start unscrolled, and checkboxes are placed at their grid y minus the current offset. Only when the multiline branch shows the bar is the remembered offset clamped against the new grid and applied to ConScroll.Value. So a wider window that no longer needs scrolling shows the top, and a slightly narrower one keeps roughly the same rows in view.

With the earlier example, the new code computes a grid height of 121 + 18 + 9 = 148, which exceeds 100. If the bar is 17 wide, as it probably is at usual settings, the width drops to 283. Boxes still go at x 13 and 123, because 123 + 80 is 203, within 270, and the third wraps, because 233 + 80 = 313 > 270. Maximum becomes 147 and LargeChange 100, so the furthest offset is 48. One wheel notch scrolls 28, and a second notch asks for 56, which is clamped to 48, leaving the last row's bottom on the panel edge.

Now take a panel 330 wide with the same longest text of 80. The present loop fits three columns, with 233 + 80 = 313 ≤ 317. Once the bar appears, the third column, which reaches x 333, is clipped. The new code re-lays out at 313 wide, where 313 > 300 forces two columns, so nothing sits under the bar.

Edge cases: an empty list gives a height of 0 from the height helper, although the multiline branch is only reached with at least one genre. A first box that already fails the wrap test still wraps to the second row, exactly as the present loop does, because the moved rule is unchanged. Disposing boxes in the clearing loop drops their wheel subscriptions along with them.

Tests should pin down several things. The grid positions for the 300 and 330 widths above. The clamp at 0, at Maximum minus LargeChange plus one, and in between. And that a rebuild with the bar still needed keeps a mid-range offset, while one without the bar resets it to 0.

@@ -6,7 +6,8 @@
  * including on every resize. Checking or unchecking a box writes the enabled list back at once,
  * keeping between one and MAX_GENRE_PLAYLISTS genres enabled. A right-click menu on the selection
  * panel forces a new selected genre, which is stored as a pending change and shown in red until
- * the unit is updated.
+ * the unit is updated. When the grid of checkboxes is taller than its panel, the scrollbar and
+ * the mouse wheel scroll it, and the scroll position is kept across rebuilds where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,26 @@
 
         /// <summary>
         /// Docked at the right of the page and made visible by SetGenres only when the multiline
-        /// layout runs below the page height.
+        /// grid is taller than the visible part of ConPanel; it then scrolls the grid.
         /// </summary>
         VScrollBar ConScroll = new VScrollBar();
+
+        /// <summary>
+        /// How far, in pixels, the multiline grid is scrolled down. SetGenres reapplies it after a
+        /// rebuild while the scrollbar is still needed, and resets it to 0 otherwise.
+        /// </summary>
+        private int scrollOffset = 0;
+
+        // Layout spacing for the checkbox grid, shared by SetGenres and the grid helpers.
+        private const int baseXOffset = 13;
+        private const int baseYOffset = 9;
+        // Added to each text width to make room for the box beside the text.
+        private const int baseYChckPadding = 20;
+        private const int baseXChckPadding = 10;
+
+        // In the multiline layout, rows are 18 + 10 = 28 pixels apart.
+        private const int baseYScrollStep = 18;
+        private const int baseYScrollPad = 10;
 
         //stops repeat checking
         private bool ignore = false;
@@ -75,15 +93,71 @@
             ChangeSize();
         }
 
-        //for resizing
+        //scrolls the grid when the scrollbar is moved
         private void ConScroll_Scroll(object sender, ScrollEventArgs e)
         {
-        }
-
-        //for resizing
+            // e.NewValue is where the bar is about to move; it is clamped so the grid never
+            // scrolls past its last row, and the bar is given the clamped value back.
+            int value = ClampScrollValue(e.NewValue);
+            e.NewValue = value;
+            MoveContentTo(value);
+        }
+
+        //scrolls the grid with the mouse wheel, whether over the panel or one of its checkboxes
         private void ConPanel_MouseWheel(object sender, MouseEventArgs e)
         {
-
+            // Only the multiline grid can overflow, and it shows the scrollbar when it does.
+            if (!ConScroll.Visible)
+            {
+                return;
+            }
+
+            // One wheel notch (a Delta of 120) moves one row; finer wheels move part of a row.
+            int value = ClampScrollValue(scrollOffset - (e.Delta * ConScroll.SmallChange) / 120);
+            ConScroll.Value = value;
+            MoveContentTo(value);
+
+            // Stops the wheel message being passed on to ConPanel and scrolling a second time.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+            {
+                h.Handled = true;
+            }
+        }
+
+        //keeps a scroll value between the top of the grid and the point where its last row is in view
+        private int ClampScrollValue(int value)
+        {
+            // The thumb can only reach Maximum - LargeChange + 1, which with Maximum set to the
+            // grid height minus one is the grid height minus the visible height.
+            int maxValue = Math.Max(0, ConScroll.Maximum - ConScroll.LargeChange + 1);
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        //shifts every checkbox so the grid is shown from the given offset down
+        private void MoveContentTo(int offset)
+        {
+            int delta = offset - scrollOffset;
+            scrollOffset = offset;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            ConPanel.SuspendLayout();
+            foreach (Control c in ConPanel.Controls)
+            {
+                c.Top -= delta;
+            }
+            ConPanel.ResumeLayout();
         }
 
         //checks or unchecks a genre... Sets changes to unit
@@ -240,6 +314,11 @@
             // Hidden here and shown again only if the multiline layout below needs it.
             ConScroll.Visible = false;
 
+            // The old offset is only reapplied if the multiline grid still needs the scrollbar;
+            // every other layout starts at the top.
+            int previousOffset = scrollOffset;
+            scrollOffset = 0;
+
             //get the selected genre for the unit
             string sel = DatabaseMethods.GetSelectedGenre(Serial);
 
@@ -347,17 +426,6 @@
             {
                 //get stringlengths
                 Dictionary<string, int> stringLengths = GetStringLengths(loadedGenres);
-
-                //args
-                int baseXOffset = 13;
-                int baseYOffset = 9;
-                // Added to each text width to make room for the box beside the text.
-                int baseYChckPadding = 20;
-                int baseXChckPadding = 10;
-
-                // In the multiline layout, rows are 18 + 10 = 28 pixels apart.
-                int baseYScrollStep = 18;
-                int baseYScrollPad = 10;
 
                 //get total length
                 int totalLength = 0;
@@ -423,29 +491,40 @@
 
                     // Every box in the multiline layout gets the same width, the longest text plus
                     // 20, forming a grid.
-                    int curXOffset = baseXOffset;
-                    int curYOffset = baseYOffset;
-
                     int constSize = longestString + baseYChckPadding;
 
-                    foreach (string g in loadedGenres)
+                    // The grid is first laid out across the whole panel with the scrollbar still
+                    // hidden. If it is taller than the visible part of ConPanel the scrollbar is
+                    // shown; being docked beside ConPanel it takes ConScroll.Width from it, so the
+                    // grid is laid out again for that narrower width before any box is placed.
+                    int layoutWidth = ConPanel.Width;
+                    int visibleHeight = ConPanel.ClientSize.Height;
+                    List<System.Drawing.Point> locations = GetGridLocations(loadedGenres.Count, longestString, constSize, layoutWidth);
+                    int contentHeight = GetGridHeight(locations);
+
+                    if (contentHeight > visibleHeight)
                     {
-
-                        // Wraps when the longest text would pass the right margin, e.g. panel
-                        // width 300 and longest 80: boxes at x 13 and 123 fit, but 233 + 80 > 287,
-                        // so the next starts at x 13, y 37.
-                        if (curXOffset + (longestString) > (ConPanel.Width - baseXOffset))
-                        {
-                            curXOffset = baseXOffset;
-                            curYOffset += baseYScrollStep + baseYScrollPad;
-                        }
-
-                        // Compared against the page height, not ConPanel's; once shown, the
-                        // scrollbar stays visible for the rest of this call.
-                        if (curYOffset > this.Height && !ConScroll.Visible)
-                        {
-                            ConScroll.Visible = true;
-                        }
+                        layoutWidth -= ConScroll.Width;
+                        locations = GetGridLocations(loadedGenres.Count, longestString, constSize, layoutWidth);
+                        contentHeight = GetGridHeight(locations);
+
+                        // Maximum is the last pixel row of the grid and LargeChange one panel of
+                        // it, so the thumb stops once the last row reaches the bottom edge.
+                        ConScroll.Minimum = 0;
+                        ConScroll.Maximum = contentHeight - 1;
+                        ConScroll.SmallChange = baseYScrollStep + baseYScrollPad;
+                        ConScroll.LargeChange = Math.Max(1, visibleHeight);
+                        ConScroll.Visible = true;
+
+                        // Keeps the rows that were in view before the rebuild, as far as the new
+                        // grid allows.
+                        scrollOffset = ClampScrollValue(previousOffset);
+                        ConScroll.Value = scrollOffset;
+                    }
+
+                    for (int index = 0; index < loadedGenres.Count; index++)
+                    {
+                        string g = loadedGenres[index];
 
                         //add a checkbox
                         CheckBox chck = new CheckBox();
@@ -460,18 +539,20 @@
                         //init
                         chck.CheckedChanged -= new EventHandler(CheckBox_Checked);
                         chck.CheckedChanged += new EventHandler(CheckBox_Checked);
+                        // The focused checkbox gets the wheel, so it scrolls the grid too.
+                        chck.MouseWheel -= new MouseEventHandler(ConPanel_MouseWheel);
+                        chck.MouseWheel += new MouseEventHandler(ConPanel_MouseWheel);
 
                         chck.Text = g;
                         chck.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
                         chck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                        chck.Location = new System.Drawing.Point(curXOffset, curYOffset);
+                        // Placed at its grid position, moved up by however far the grid is
+                        // scrolled.
+                        chck.Location = new System.Drawing.Point(locations[index].X, locations[index].Y - scrollOffset);
                         // constSize, not the box's own text width, keeps the columns aligned.
                         chck.Width = constSize;
                         ConPanel.Controls.Add(chck);
                         chck.BringToFront();
-
-                        //move up
-                        curXOffset += constSize + baseXChckPadding;
                     }
                 }
             }
@@ -509,6 +590,45 @@
             }
 
             return toReturn;
+        }
+
+        //works out the unscrolled top-left corner of each checkbox in the multiline grid for a width
+        private List<System.Drawing.Point> GetGridLocations(int count, int longestString, int constSize, int width)
+        {
+            List<System.Drawing.Point> toReturn = new List<System.Drawing.Point>();
+            int curXOffset = baseXOffset;
+            int curYOffset = baseYOffset;
+
+            for (int n = 0; n < count; n++)
+            {
+                // Wraps when the longest text would pass the right margin, e.g. width 300 and
+                // longest 80: boxes at x 13 and 123 fit, but 233 + 80 > 287, so the next starts
+                // at x 13, y 37.
+                if (curXOffset + (longestString) > (width - baseXOffset))
+                {
+                    curXOffset = baseXOffset;
+                    curYOffset += baseYScrollStep + baseYScrollPad;
+                }
+
+                toReturn.Add(new System.Drawing.Point(curXOffset, curYOffset));
+
+                //move up
+                curXOffset += constSize + baseXChckPadding;
+            }
+
+            return toReturn;
+        }
+
+        //height the grid needs, from the top of the panel to a margin below its last row
+        private int GetGridHeight(List<System.Drawing.Point> locations)
+        {
+            if (locations.Count == 0)
+            {
+                return 0;
+            }
+
+            // The bottom margin matches the top one, e.g. a last row at y 121 gives 148.
+            return locations[locations.Count - 1].Y + baseYScrollStep + baseYOffset;
         }
 
         //change size
